The output signals of the two-level controller only receive the sample rate of the first input's first signal when the document changes. Signals added or edited through the output port's signal dialog, or through the block's properties dialog, keep whatever sample rate the dialog gave them. They stay that way until some unrelated document change happens to run the copy. Confirming either dialog with OK should apply the input's sample rate to the output signals straight away, with the same rules the document-change handling already uses. Cancelling a dialog should change nothing.

Today the sample rate copy lives entirely inside OnDocumentChanged. It returns early when there are no input ports, when the first input's signal list is null, or when that list has no children. Otherwise it takes the first child element. If that element's object ID is 0, it treats the element's inner text as another object's ID and looks that object up. It reads "samplerate" as a double and writes the value into every child of the first output's signal list with SetParamDouble("samplerate", "double", time).

Both dialogs that can change the output signals ignore this step. OnPropertyDataPort builds a TwoPointPortDlg over OutputPorts[0].SignalList and calls ShowDialog without looking at the result. OnProperties builds a TwoPointPSDlg over the same signal list and, on OK, only refreshes Text from the "name" parameter. Nothing in this class applies the input's sample rate when either dialog closes. Any output signal created or reset in a dialog therefore probably carries a default or stale sample rate until OnDocumentChanged fires again for some other reason. Whether the dialogs themselves raise a document change still has to be checked. The block cannot rely on it, because its own handling after the dialog closes does nothing.

Here is a concrete case. The first input's first signal has samplerate 0.01, and the user opens the output port dialog and adds two new signals. With the present lines, those two signals get nothing from the block when the dialog closes. Their sample rate is whatever the dialog wrote, possibly nothing, until the next document change. With the new lines, closing the dialog with OK runs the copy, so both new signals and any existing ones carry 0.01 right away. If the user presses Cancel, the block does exactly what it does today: nothing.

I want one place that does the copy, called from three spots: the document-change hook, the port dialog's OK path, and the properties dialog's OK path. The obvious alternative is to paste the lookup logic into each dialog handler. That would triple the reference-following code, the part where object ID 0 means the inner text holds another object's ID. Those copies would drift apart. I therefore move the body of OnDocumentChanged into a private method, ApplyInputSampleRate. OnDocumentChanged becomes a one-line call that keeps its existing comment about using the controller time value for the output signal.

I also split out the part that finds a port's first signal and follows a reference, as GetFirstSignal. It takes a port and returns null when the signal list is null or empty, which are exactly the two early returns the current code has for the input port. It applies the same object ID 0 rule with Document.GetXmlObjectById(Convert.ToUInt32(elem.InnerText)). The existing comment explaining the reference, including the short remark in Russian, moves with the code unchanged. ApplyInputSampleRate keeps the check for InputPorts.Count == 0, asks GetFirstSignal for the first input's element, returns if it is null, and then writes the value into the output.

I keep behaviour identical for everything OnDocumentChanged already did, including its failure modes. The current code assumes the first output's signal list is not null and indexes OutputPorts[0] without checking the count. A null list or a missing output port ends in an exception today, and I do not want to quietly turn that into a silent return, because the task does not ask for it. The helper therefore keeps the same assumption, and the comment saying so moves with it. In the dialog paths the signal list is the same object that was just handed to the dialog. If it were null there, the dialog would already be working on nothing.

The same reasoning applies to GetXmlObjectById returning null for a dangling reference. Today that would fail on GetParamDouble, and it still will, in the same place and for the same reason. I am not adding a guard there either.

For the port dialog I switch from a bare dlg.ShowDialog() to comparing the result with DialogResult.OK, which is how OnProperties already treats its dialog. On OK I call ApplyInputSampleRate. On any other result I do nothing, so cancelling leaves the signal list exactly as the dialog left it. That is what happens today, since the handler does nothing after the dialog either way. TwoPointPortDlg probably returns OK from its confirm button like the properties dialog does. If it never returned OK, the new call would simply never run and nothing would regress.

For the properties dialog the call goes inside the existing OK branch, after Text is refreshed from XmlRep.GetParam("name"). The order does not matter much, because the copy touches only the output signal elements and not the name parameter. Putting it after the rename keeps the existing line first and the new behaviour clearly additive.

OnPortDoubleClick still ends by calling OnPropertyDataPort(null, null) for output ports, and the context menu item still wires Click to OnPropertyDataPort. Both entry points pick up the new behaviour without any change of their own. Input ports still get only the base handling, because the early return on port.IsInput stays as it is.

A reference-valued input shows the helper keeps the old semantics. Suppose the first input's first child has object ID 0 and inner text "42", and object 42 has samplerate 0.005. Today OnDocumentChanged reads 0.005 from object 42 and writes it to every output signal. With the new lines, OnDocumentChanged does the same through GetFirstSignal. After the port dialog closes with OK, the output signals also get 0.005 immediately instead of waiting.

Edge cases I care about are the ones the early returns cover. If the first input has no signal list or carries an empty one, GetFirstSignal returns null and ApplyInputSampleRate returns without touching the output. The output signals keep whatever the dialog set, which is also what happens today on a document change. If the output list is empty, the foreach loop simply does nothing. The second input is still never consulted, matching the existing comment that only the first input's first signal is read.

The header comment at the top describes the copy as happening whenever the document changes. That stays true but is now incomplete, so I extend it to say the same copy happens when either dialog closes with OK. I also move the doc comment from OnDocumentChanged onto ApplyInputSampleRate and add one for GetFirstSignal, so the early-return rules stay documented next to the code that implements them.

A test should pin down four things. Confirming the port dialog with OK sets every output signal's samplerate to the input's first signal value. Cancelling leaves the output values untouched. Confirming the properties dialog with OK both renames the block and applies the sample rate. An input whose first signal is a reference with object ID 0 reads the sample rate from the referenced object. A further case with an empty input signal list should show that the output signals are left alone in all three paths.

@@ -3,8 +3,10 @@
  * the right. Default initialization or loading from XML attaches a properties context menu to the
  * output port. Validation requires the first input to be connected and each output to be connected
  * and to carry a non-empty signal list. Whenever the document changes, the sample rate of the
- * first signal on the first input is copied onto every signal of the first output. Double-clicking
- * the output port, or using its menu, opens the signal dialog for that output.
+ * first signal on the first input is copied onto every signal of the first output. The same copy is
+ * made when the output's signal dialog or the block's properties dialog closes with OK, so signals
+ * added or edited there take the input's sample rate at once. Double-clicking the output port, or
+ * using its menu, opens the signal dialog for that output.
  */
 using System;
 using System.Collections.Generic;
@@ -140,22 +142,38 @@
             port.ContextMenuStrip.Items.Add(mi);
         }
 
+        protected override void OnDocumentChanged()
+        {
+            // used controller time value for output signal
+            ApplyInputSampleRate();
+        }
+
         /// <summary>
-        /// Returns without changes when there is no input port, no signal list, or no signals. Only
-        /// the first input's first signal is read.
+        /// Returns the first signal element of the port, or null when the port has no signal list
+        /// or no signals.
         /// </summary>
-        protected override void OnDocumentChanged()
-        {
-            // used controller time value for output signal
-            if (InputPorts.Count == 0) return;
-            Port port = InputPorts[0];
-            if (port.SignalList == null) return;
-            if (port.SignalList.ChildNodes.Count == 0) return;
+        private XmlElement GetFirstSignal(Port port)
+        {
+            if (port.SignalList == null) return null;
+            if (port.SignalList.ChildNodes.Count == 0) return null;
             XmlElement elem = (XmlElement)port.SignalList.ChildNodes[0];
             // An element with object ID 0 stores another object's ID as its text, and that object
             // is looked up to read the sample rate.
             if (elem.GetObjectID() == 0) // ссылка на обьект
                 elem = Document.GetXmlObjectById(Convert.ToUInt32(elem.InnerText));
+            return elem;
+        }
+
+        /// <summary>
+        /// Copies the sample rate of the first input's first signal onto every signal of the first
+        /// output. Returns without changes when there is no input port, no signal list, or no
+        /// signals. Only the first input's first signal is read.
+        /// </summary>
+        private void ApplyInputSampleRate()
+        {
+            if (InputPorts.Count == 0) return;
+            XmlElement elem = GetFirstSignal(InputPorts[0]);
+            if (elem == null) return;
             double time = elem.GetParamDouble("samplerate");
             // Assumes the first output's signal list is not null; every child gets the same value.
             foreach (XmlElement child in OutputPorts[0].SignalList.ChildNodes)
@@ -182,7 +200,12 @@
             // sender passed from OnPortDoubleClick.
             Port port = OutputPorts[0];
             TwoPointPortDlg dlg = new TwoPointPortDlg(base.Document, base.XmlRep, port.SignalList);
-            dlg.ShowDialog();
+            // Signals added or changed in the dialog take the input's sample rate right away
+            // instead of waiting for the next document change; Cancel leaves them untouched.
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                ApplyInputSampleRate();
+            }
         }
 
         public override void OnHelpRequested()
@@ -194,11 +217,12 @@
         {
             TwoPointPSDlg dlg = new TwoPointPSDlg(Document, XmlRep, OutputPorts[0].SignalList);
 
-            // The block's displayed text is refreshed from the "name" parameter only when the
-            // dialog closes with OK.
+            // The block's displayed text is refreshed from the "name" parameter, and the output
+            // signals take the input's sample rate, only when the dialog closes with OK.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 Text = XmlRep.GetParam("name");
+                ApplyInputSampleRate();
             }
         }
         #endregion
